A breakdown task carries its sub-tasks as a nested tree, but the contract offers no way to read that tree. Every consumer has to write its own recursion, sort siblings itself and decide what to do with deleted rows, and the expired-permit flag sits on single rows only.

Let a task be read together with everything below it, parents first and siblings in their numeric order, with unordered rows last. Deleted tasks and whatever hangs under them should be left out unless requested. It should also be possible to ask whether any live task in a branch has an expired permit. The serialized contract must not change.

The type is a node in a tree: ChildDetail is a list of the same type, and the header comment tells readers that they must recurse into it at every level. That is an instruction without any support. The class holds the structure, the order value, the deleted marker and the expired-permit flag, yet it leaves each reader to combine them. Two readers that combine them differently will show the same breakdown in different ways, and nothing in the contract says which one is right.

Three details make a home-made walk easy to get wrong. TaskOrderSequence is a nullable decimal, and its comment already warns that sorting on the text number puts "10" before "2". IsDeleted is a plain flag on the row, so a deleted task still travels in the tree and has to be skipped on purpose. IsTaskWithExpiredPermit is a single bool on a row, and nothing in the contract promises that a parent's value reflects its children.

I want the walk to live on the node itself, because everything it needs is there. EnumerateBranch returns the task first and then each child's branch, recursively. It is an iterator, so a caller that only wants the first match can stop early and a caller that wants a list can build one. HasExpiredPermitInBranch then becomes one question asked over that walk, and it cannot disagree with it about which rows count.

The obvious alternative is a new property such as a flattened list or a computed branch flag. I prefer methods. The type is a DataContract whose members opt in through DataMember, so a method is never part of the serialized form, and code that inspects the properties of this class finds the same set as before. A flattened list would also hold the same rows a second time, which is awkward for a contract whose ChildDetail comment insists that the graph stays a tree.

Sibling order needs care. The default comparer for a nullable decimal sorts null before every value, so a plain OrderBy on TaskOrderSequence would put rows without an order at the top. A row that nobody has ordered fits better at the end, so I sort first on whether there is a value and then on the value. LINQ's ordering is stable, so siblings with equal values, or several with none, keep the order they have in ChildDetail. The list itself is not rearranged, because OrderBy builds a separate sequence.

As an example, take a root whose ChildDetail holds four leaf rows with TaskOrderSequence 10, null, 2 and 1, in that order. Today a reader that recurses over ChildDetail as it stands gets the root and then 10, null, 2, 1, and one that sorts plainly on the value gets null, 1, 2, 10. With the new walk the result is the root, then 1, 2, 10 and finally the row without a value. ChildDetail still reads 10, null, 2, 1 afterwards.

For deleted rows I leave out the whole branch, not just the row. If a deleted parent were skipped while its children were still returned, they would appear among tasks with no visible parent, which reads as a different breakdown. The same rule applies at the starting node: calling the walk on a deleted task gives an empty sequence. Some readers do need everything, for instance to send deletions back, so an includeDeleted argument brings those rows in, and it is handed down to every level. It defaults to false, since showing a breakdown is probably the common case.

The permit question shows the gain most clearly. Suppose a root and its only child both have IsTaskWithExpiredPermit false, while a grandchild has it true. Reading the flag on the root gives false today, and it still does, because I leave the property alone. HasExpiredPermitInBranch on the root gives true. If the child in the middle is marked IsDeleted, the grandchild goes with it and the answer is false, which seems right to me for work that is no longer planned. I spell this out in the method's comment because a caller might otherwise expect deleted rows to count.

A missing child list is an ordinary state here. ChildDetail is an auto-property with no initial value, so a freshly constructed task has null in it, and the library's view model for this type assigns an empty list to it explicitly. The walk therefore treats null as having no children. A cycle is another matter: the existing comment already rules it out because DataContractSerializer fails on it, and a recursive walk would not end either. I add that consequence to the comment and do not track visited rows, since that would suggest a cycle is acceptable.

Existing callers should notice nothing. The view model code constructs the type with its parameterless constructor and holds lists of it, and both keep working because I add no constructor and alter no member. The only new dependency is System.Linq from the standard library. The comments on the order value, the deleted flag and the permit flag should point to the new methods, and the header should no longer claim that every reader has to recurse by hand.

A test should pin down the order of a tree at least three levels deep, with a value of 10 beside a 2, one missing value and two equal values. It should check that a deleted middle task removes its descendants by default and that includeDeleted returns them in their place, and it should cover a null ChildDetail and a deleted starting task. For permits, it needs the flag set only on a grandchild, once with the parent live and once with it deleted. Finally, serializing a task should still produce the same members as before.

@@ -2,11 +2,13 @@
  * Data contract for one task in a MOC library task breakdown, forming a tree through ChildDetail,
  * which holds rows of this same type. Each task carries ordering fields, staff type, crew or
  * third-party person details, responsibility, status and completion data, and child lists of
- * document checklist items and permits. Readers walking a breakdown must recurse into ChildDetail
- * at every level.
+ * document checklist items and permits. Readers walking a breakdown can call EnumerateBranch, which
+ * recurses into ChildDetail at every level, orders siblings and leaves out deleted branches. Code
+ * that reads ChildDetail directly must do all of that itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Framework.Common.Model.Marine.MOCLibrary
@@ -30,7 +32,8 @@
         public string TaskDescription { get; set; }
         /// <summary>
         /// Ordering here is a nullable decimal, while TaskSequenceNumber is text, and sorting on
-        /// the string puts "10" before "2".
+        /// the string puts "10" before "2". EnumerateBranch orders siblings by this value and puts
+        /// rows without one last.
         /// </summary>
         [DataMember]
         public decimal? TaskOrderSequence { get; set; }
@@ -52,6 +55,10 @@
         public string Rank { get; set; }
         [DataMember]
         public string StepDescription { get; set; }
+        /// <summary>
+        /// A deleted row can still be present in the tree. EnumerateBranch leaves it out together
+        /// with everything below it, unless the caller asks for deleted rows.
+        /// </summary>
         [DataMember]
         public bool IsDeleted { get; set; }
         [DataMember]
@@ -97,13 +104,63 @@
         public string EtdId { get; set; }
         [DataMember]
         public string MedId { get; set; }
+        /// <summary>
+        /// A flag on this row; the contract does not promise that it covers the rows in
+        /// ChildDetail. HasExpiredPermitInBranch answers for the whole branch.
+        /// </summary>
         [DataMember]
         public bool IsTaskWithExpiredPermit { get; set; }
         /// <summary>
         /// The contract does not set IsReference, so the object graph must remain a tree. A row
-        /// that is reachable from itself makes DataContractSerializer fail.
+        /// that is reachable from itself makes DataContractSerializer fail, and EnumerateBranch
+        /// would never finish on it.
         /// </summary>
         [DataMember]
         public List<MOCLibraryTaskBreakDownDetailResponse> ChildDetail { get; set; }
+
+        /// <summary>
+        /// Walks this task and everything below it, each parent before its children. Siblings come
+        /// in TaskOrderSequence order, rows without a value last, and ties keep their order in
+        /// ChildDetail. The lists themselves are not rearranged.
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// False leaves out deleted tasks together with their whole branch, this task included.
+        /// </param>
+        public IEnumerable<MOCLibraryTaskBreakDownDetailResponse> EnumerateBranch(bool includeDeleted = false)
+        {
+            if (IsDeleted && !includeDeleted)
+            {
+                yield break;
+            }
+
+            yield return this;
+
+            if (ChildDetail == null)
+            {
+                yield break;
+            }
+
+            // A plain sort on the nullable value would put the rows without one first.
+            var orderedChildren = ChildDetail
+                .OrderBy(child => child.TaskOrderSequence.HasValue ? 0 : 1)
+                .ThenBy(child => child.TaskOrderSequence);
+
+            foreach (var child in orderedChildren)
+            {
+                foreach (var task in child.EnumerateBranch(includeDeleted))
+                {
+                    yield return task;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this task or any task below it has an expired permit. Deleted tasks and
+        /// the tasks below them do not count.
+        /// </summary>
+        public bool HasExpiredPermitInBranch()
+        {
+            return EnumerateBranch().Any(task => task.IsTaskWithExpiredPermit);
+        }
     }
 }
